The dictionary of ids and guids can only answer questions about a key the caller already holds. Code that receives a filled one, such as the result of generating BPMN ids for a collaboration, cannot find out what it contains or how many pairs there are. Let callers walk over all registered guid and id pairs with foreach, in the order they were registered, and read their number. A removed pair disappears from the walk, and one registered again comes last. Changing the dictionary during a walk should fail. Lookups, adding and removing keep working as they do.

The class holds two private maps, `_guidIds` from guid to id and `_idGuids` from id to guid, and everything it offers starts from a key. The two indexers translate one side into the other, and the two `Remove` methods take one side and drop both. The class implements no interface, so `foreach` over an instance does not compile, and the maps that know all the pairs are private.

That is fine while ids are being handed out, because the code doing it has the element in its hand. It is less fine for whoever receives the result. `GenerateBpmnIds` returns an `IdDictionary` for a whole collaboration, and `GetElementId` in the statistics generator is given one as a parameter. A receiver that wants to list the mapping, compare it with something else or check its size has to gather every element again and ask for each one. Pairs it does not think to ask about stay unnoticed.

The smallest answer would be to implement `IEnumerable<KeyValuePair<Guid, string>>` and return the enumerator of `_guidIds`. I don't want that, because the order in which a `Dictionary` enumerates is not defined. In practice it looks like insertion order until something is removed, and then a freed slot is filled by the next addition. This class supports removal, so callers would see an order that looks dependable and then shifts.

Suppose guids A, B and C are registered with the ids "a", "b" and "c", then B is removed, then D is added with "d". A walk over `_guidIds` would typically give A, D, C, with the newest pair sitting in the middle. What I want is A, C, D. Under the present lines the caller gets no walk at all, so there is no existing order to preserve, and I can choose the useful one from the start.

To keep registration order I need a sequence beside the maps. A plain `List` of pairs would do for adding, but each removal would have to search for the pair and shift everything after it. That would turn a removal that is now four hash operations into one that grows with the size of the dictionary, which sits badly with a class whose summary promises fast access by either key.

A `LinkedList` avoids this if the maps hold its nodes. Each pair lives once, in a node of `_entries`, and both maps point to that same node. Adding appends a node and stores it under both keys. Removing finds the node through whichever key was given, unlinks it directly and drops both keys. Nothing is searched, and a node carries both halves of the pair, so the partner key is always at hand.

I could leave `_idGuids` as it is and let only `_guidIds` hold nodes. Removing by id would then need two lookups, first the guid and then the node, and the pair would be stored partly in the list and partly in a map. With both maps treated alike, the two `Remove` methods can share one private helper, `RemoveEntry`, which is the only place that takes a pair apart. I keep the field names, since each map is still keyed the way its name begins.

The indexers change only in how they reach the answer. For guid A registered with "a", the present getter returns `_guidIds[guid]`, which is the string "a". The new one takes the node stored under A, reads its pair and returns the pair's `Value`, again "a". In the other direction the getter returns the pair's `Key`, which is A. The `ContainsKey` tests in front and the `ArgumentOutOfRangeException` for a missing key are untouched.

In `Add` the node is created at the point where the maps are filled now. The comment directly above says that a null id already fails in an earlier `ContainsKey` check, so by then the id is usable and a null never reaches the list. That position matters: if the node were appended before the checks, a rejected pair would show up in a walk although neither map knew it. The comment in the constructor speaks of two maps mirroring each other, and it has to mention the list as well, because all three now change together.

`Remove` keeps its rule that an absent key does nothing, since the surrounding `ContainsKey` test stays. For a present key the effect on both maps is the same as today. If B is removed and later registered again, it gets a fresh node at the end, so the walk gives A, C, B. I think that is the honest reading of registration order, and I say so in the remarks on the class so that nobody expects the old place to be remembered.

A caller may also change the dictionary inside its own `foreach`. The enumerator of `LinkedList` notices that the list has changed and throws `InvalidOperationException` on the next step, which is what .NET developers know from the standard collections. I pass that behaviour through. Copying the pairs before each walk would hide the mistake and cost an allocation every time. The summary of `GetEnumerator` mentions it.

The number of pairs is a natural companion, so I expose it as a `Count` property that reads `_entries.Count`. Once the class is enumerable, LINQ's `Count()` would also work, but it would walk the whole list because the class is not an `ICollection`. I stay with plain `IEnumerable<KeyValuePair<Guid, string>>`: a full collection interface would bring members such as `Clear` and `CopyTo` that nobody has asked for. The non-generic `GetEnumerator` is required by the interface and simply forwards, and it is the reason `System.Collections` has to be imported.

For existing callers I see no break. `IdManager` creates the dictionary with `new IdDictionary()`, calls `Add` with a guid and an id, and asks `Contains`; none of those signatures move. Being enumerable makes LINQ's own `Contains` extension eligible, but C# prefers an applicable instance method, so those calls still bind to the class. One thing worth checking is whether any serializer or binding code handles instances of this type, since some treat enumerable types differently; probably none does.

Tests should pin the order above all. Registering three pairs and walking them should give exactly those three in sequence, and the remove-then-add case should give A, C, D, which is the case a plain dictionary walk would probably get wrong. Removal should be tried once by guid and once by id, checking each time that the walk, `Count` and both lookups agree. A rejected duplicate should leave the count and the walk as they were, an empty dictionary should give an empty walk and a count of zero, and adding inside a `foreach` should raise `InvalidOperationException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace PrireNor.PM.BusinessEntities.Common
@@ -6,27 +7,48 @@
     /// <summary>
     /// Dictionary of PrireNor Ids and Guids for fast access by either one
     /// </summary>
-    public class IdDictionary
+    /// <remarks>
+    /// Enumerating the dictionary yields every guid-id pair in the order of registration. A pair
+    /// that is removed and added again moves to the end.
+    /// </remarks>
+    public class IdDictionary : IEnumerable<KeyValuePair<Guid, string>>
     {
         /// <summary>
-        /// Dictionary holding guids and their corresponding Ids
+        /// List holding the guid-id pairs in the order of their registration
         /// </summary>
-        private Dictionary<Guid, string> _guidIds;
+        private LinkedList<KeyValuePair<Guid, string>> _entries;
 
         /// <summary>
-        /// Dictionary holding ids and their corresponding Guids
+        /// Dictionary holding guids and the list entries of their pairs
         /// </summary>
-        private Dictionary<string, Guid> _idGuids;
+        private Dictionary<Guid, LinkedListNode<KeyValuePair<Guid, string>>> _guidIds;
+
+        /// <summary>
+        /// Dictionary holding ids and the list entries of their pairs
+        /// </summary>
+        private Dictionary<string, LinkedListNode<KeyValuePair<Guid, string>>> _idGuids;
 
         /// <summary>
         /// Default constructor for PrireNor ids dictionary
         /// </summary>
         public IdDictionary()
         {
-            // The two maps mirror each other and must change together, so that every guid-id pair
-            // appears in both.
-            _guidIds = new Dictionary<Guid, string>();
-            _idGuids = new Dictionary<string, Guid>();
+            // The list and the two maps must change together, so that every guid-id pair has one
+            // list entry and both maps point to it.
+            _entries = new LinkedList<KeyValuePair<Guid, string>>();
+            _guidIds = new Dictionary<Guid, LinkedListNode<KeyValuePair<Guid, string>>>();
+            _idGuids = new Dictionary<string, LinkedListNode<KeyValuePair<Guid, string>>>();
+        }
+
+        /// <summary>
+        /// Gets the number of registered guid-id pairs
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return _entries.Count;
+            }
         }
 
         /// <summary>
@@ -39,7 +61,7 @@
                 // A missing key throws ArgumentOutOfRangeException rather than
                 // KeyNotFoundException.
                 if (_guidIds.ContainsKey(guid))
-                    return _guidIds[guid];
+                    return _guidIds[guid].Value.Value;
                 else
                     throw new ArgumentOutOfRangeException();
             }
@@ -53,7 +75,7 @@
             get
             {
                 if (_idGuids.ContainsKey(id))
-                    return _idGuids[id];
+                    return _idGuids[id].Value.Key;
                 else
                     throw new ArgumentOutOfRangeException();
             }
@@ -79,8 +101,10 @@
             }
 
             // A null id fails in the ContainsKey check above, with ArgumentNullException.
-            _guidIds.Add(guid, id);
-            _idGuids.Add(id, guid);
+            LinkedListNode<KeyValuePair<Guid, string>> entry =
+                _entries.AddLast(new KeyValuePair<Guid, string>(guid, id));
+            _guidIds.Add(guid, entry);
+            _idGuids.Add(id, entry);
         }
 
         /// <summary>
@@ -110,11 +134,7 @@
             // When the guid is absent, nothing happens and no exception is thrown.
             if (_guidIds.ContainsKey(guid))
             {
-                // The partner id is read first, so that its entry can be removed from the other
-                // map.
-                string id = _guidIds[guid];
-                _idGuids.Remove(id);
-                _guidIds.Remove(guid);
+                RemoveEntry(_guidIds[guid]);
             }
         }
 
@@ -127,10 +147,37 @@
             // When the id is absent, nothing happens and no exception is thrown.
             if (_idGuids.ContainsKey(id))
             {
-                Guid guid = _idGuids[id];
-                _idGuids.Remove(id);
-                _guidIds.Remove(guid);
+                RemoveEntry(_idGuids[id]);
             }
+        }
+
+        /// <summary>
+        /// Returns an enumerator over the guid-id pairs in the order of their registration.
+        /// Changing the dictionary during the enumeration makes the next step throw an
+        /// InvalidOperationException.
+        /// </summary>
+        public IEnumerator<KeyValuePair<Guid, string>> GetEnumerator()
+        {
+            return _entries.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns a non-generic enumerator over the same pairs
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Removes a registered pair from the list and from both maps
+        /// </summary>
+        /// <param name="entry">List entry of the pair</param>
+        private void RemoveEntry(LinkedListNode<KeyValuePair<Guid, string>> entry)
+        {
+            _guidIds.Remove(entry.Value.Key);
+            _idGuids.Remove(entry.Value.Value);
+            _entries.Remove(entry);
         }
     }
 }
